Change detection only covers half of what happens in the world. A system that mirrors a component elsewhere can ask what was added or written since its last tick, but when a component is removed, or its entity destroyed, nothing is left to report and the mirror goes stale. Readers should be able to ask which entities lost a given component since a tick and do not have it now, each at most once. Recording must be opt-in per component type, asking about an unrecorded type must fail clearly, and old records must be releasable. Existing queries stay as they are.

The change clock stamps a column slot on every add or marked write, and a reader holds on to the value from NextTick and asks for everything newer. That design has a blind spot: the stamp lives in the slot. When the component goes away, the slot goes with it, so the one event a mirroring system most needs to hear about is the one that leaves no trace.

Destroy shows this plainly. It looks up the location, removes the row from the archetype and then drops the entity from _location. After that the world holds no memory that the entity ever had a Transform or anything else. The archetype move has the same shape for a single component: the entity is appended to the destination, its old row is removed, and whatever the destination lacks is simply gone.

Take three entities numbered 1, 2 and 3, all with a component T written at tick 1. A reader calls NextTick, gets 1, and the clock moves to 2. Now entity 1 is destroyed. Under the present lines the reader can ask for changes after 1, but entity 1 no longer has a row that could be visited, so it learns nothing. Callers do use this sequence of NextTick followed by Destroy, so it is an ordinary path rather than a contrived one.

A reader can work around this today by keeping its own list of entities and testing IsAlive or Has on each of them every frame. That costs a full pass over the mirror to find what is usually a handful of losses, and it defeats the purpose of having a tick to compare against. The world knows the exact moment of the loss, so it should be the one to write it down.

The record has to live outside the columns. I keep one log per tracked component type, mapping an entity to the tick at which it lost the component. In the example, destroying entity 1 writes 2 against it. Collecting with 1 compares 2 with 1 and hands back entity 1; after the reader calls NextTick again and gets 2, collecting with 2 finds nothing, because the comparison is exclusive just as it is for writes.

A plain append-only list of events would be the obvious alternative, but it reports an entity twice if it loses the component, regains it and loses it again in one window, and it reports an entity as having lost something it currently has. With a map keyed by entity, a later loss overwrites the earlier tick, and regaining the component deletes the entry. The answer then means exactly one thing: the entity lost T after that tick and does not have it now.

That definition also frees the reader from ordering. Suppose entity 2 loses T at tick 2 and gets it back at tick 2. Its entry is written and then deleted, so collecting with 1 omits it, while the add itself stamps the slot with 2 and surfaces it as a change. An entity with no T cannot appear among the changed ones, so the two answers never overlap and can be handled in either order.

I record at two points only, Destroy and the archetype move, through one helper that compares the signature before and after. Bits present before and absent after are losses; bits absent before and present after are regained. Destroy passes 0 as the signature after. Adding and removing both probably funnel through the move, which is why I prefer it to separate bookkeeping in each; that they have no other path to a new signature is worth confirming while I am there.

Recording is opt-in per type. Every destroyed entity would otherwise leave an entry for each component it had, in worlds where nobody ever reads them. With no tracked types the helper loops over an empty dictionary, so existing users pay next to nothing. Tracking starts with the first call, and losses before it are unknown, which the documentation has to say because a reader passing 0 might expect full history.

Asking about a type that is not tracked throws InvalidOperationException naming the type. Returning an empty result would be tempting, but it would look exactly like a quiet frame, and a forgotten setup call would then show up only as ghosts in some mirror much later. No current caller is affected, since the question cannot be asked at all today.

The result goes into a list the caller supplies, not to a callback. A callback that destroys another entity with the same component would write to the log while it is being enumerated, and a Dictionary throws when a key is added under an enumerator. Cleaning up in response to a loss is a likely thing to do, so I would rather make it safe. The caller can also reuse the list from frame to frame, and a count alone is available for those who need no entities.

Entries pile up until someone releases them, and the world cannot know when that is, because several readers may hold different ticks. So releasing is explicit: everything at or before a given tick goes, across all tracked types. With readers at 5 and 8, the owner passes 5; an entry stamped 5 is dropped and one stamped 6 survives for the slower reader, who only ever asks for ticks above 5. Deleting the current key while enumerating is allowed on .NET Core 3.0 and later, and a comment says so.

There are two smaller cases I accept. An entity that gains and loses T within one window is reported although the reader never saw it; dropping an unknown entity from a mirror is harmless, and filtering it would need a history of gains. And an entity that loses T at tick 2 and is destroyed at tick 5 keeps 2, since its signature no longer holds T at the time of destruction, which is the correct moment of loss.

Tests should pin down a loss by Remove and one by Destroy, each reported once for the right tick and not for the next. They should cover a loss followed by a regain giving nothing, loss, regain and loss giving a single entry with the later tick, and a move caused by an unrelated component leaving the log alone. The exception for an untracked type deserves a case, as does releasing at a boundary tick, where the equal entry goes and the next one stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lornera.Engine.Framework.Ecs;
@@ -26,6 +27,11 @@
     // sinceTick is exclusive — ticks start at 1, so 0 means "everything, even the first frame".
     private ulong _tick = 1;
 
+    // The other half of change detection. A lost component leaves no column slot to stamp, so each
+    // tracked type keeps a log: entity -> tick of the loss. Regaining the component drops the entry;
+    // entity ids are never reused, so an entry can't end up describing a different entity.
+    private readonly Dictionary<int, Dictionary<int, ulong>> _removedLogs = new();
+
     // Query plan cache: component mask -> the matching archetypes. Entity-only churn (the
     // common create/destroy per-frame case) leaves the plan intact; only creating a *new*
     // archetype can invalidate it.
@@ -59,7 +65,8 @@
     public ulong Tick => _tick;
 
     /// <summary>
-    /// Advances the clock and returns the tick it closes — the ack handle for <see cref="QueryChanged"/>.
+    /// Advances the clock and returns the tick it closes — the ack handle for <see cref="QueryChanged"/>
+    /// and <see cref="CollectRemoved{T}"/>.
     /// A typical loop: <c>ulong last = world.NextTick();</c> then later
     /// <c>world.QueryChanged&lt;Transform&gt;(last, …)</c> for everything mutated since.
     /// </summary>
@@ -168,6 +175,61 @@
         return n;
     }
 
+    /// <summary>
+    /// Starts recording which entities lose <typeparamref name="T"/>, through <see cref="Remove{T}"/>
+    /// or <see cref="Destroy"/>. Opt-in, because every recorded loss is kept until
+    /// <see cref="ForgetRemoved"/> drops it or the entity regains the component. Losses before the
+    /// first call are unknown; further calls change nothing.
+    /// </summary>
+    public void TrackRemoved<T>() where T : struct
+        => _removedLogs.TryAdd(ComponentTypeId<T>.Id, new Dictionary<int, ulong>());
+
+    /// <summary>
+    /// Appends to <paramref name="into"/> every entity that lost <typeparamref name="T"/> since
+    /// <paramref name="sinceTick"/> (exclusive) and does not have it now — destroyed entities
+    /// included. Each entity appears at most once, in no particular order. Fills a list rather than
+    /// calling back, so the caller is free to make structural changes while walking the result.
+    /// </summary>
+    /// <returns>How many entities were appended.</returns>
+    /// <exception cref="InvalidOperationException"><see cref="TrackRemoved{T}"/> was never called for the type.</exception>
+    public int CollectRemoved<T>(ulong sinceTick, List<int> into) where T : struct
+    {
+        int n = 0;
+        foreach (var (entity, tick) in RemovedLog<T>())
+        {
+            if (tick <= sinceTick) continue;
+            into.Add(entity);
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>How many entities <see cref="CollectRemoved{T}"/> would report for the tick.</summary>
+    public int RemovedCount<T>(ulong sinceTick) where T : struct
+    {
+        int n = 0;
+        foreach (var tick in RemovedLog<T>().Values)
+            if (tick > sinceTick) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Drops recorded losses up to and including <paramref name="uptoTick"/>, for all tracked types.
+    /// With several readers, pass the oldest tick any of them still holds.
+    /// </summary>
+    public void ForgetRemoved(ulong uptoTick)
+    {
+        foreach (var log in _removedLogs.Values)
+            foreach (var (entity, tick) in log)
+                if (tick <= uptoTick) log.Remove(entity);   // removal keeps the enumerator valid (.NET Core 3.0+)
+    }
+
+    private Dictionary<int, ulong> RemovedLog<T>() where T : struct
+        => _removedLogs.TryGetValue(ComponentTypeId<T>.Id, out var log)
+            ? log
+            : throw new InvalidOperationException(
+                $"Removals of {typeof(T).Name} are not tracked; call TrackRemoved first.");
+
     /// <summary>Two-component iteration over archetypes that have both <typeparamref name="T1"/> and <typeparamref name="T2"/>.</summary>
     public void Query<T1, T2>(QueryAction<T1, T2> action) where T1 : struct where T2 : struct
     {
@@ -187,6 +249,7 @@
         if (!_location.TryGetValue(entity, out var loc)) return;
         RemoveRow(loc.arch, loc.row, entity);
         _location.Remove(entity);
+        LogTransition(entity, loc.arch.Signature, newSig: 0);   // destroyed = lost everything it had
     }
 
     private static ulong Bit<T>() where T : struct => 1UL << ComponentTypeId<T>.Id;
@@ -207,6 +270,23 @@
 
         RemoveRow(old, oldRow, entity);
         _location[entity] = (dest, newRow);
+        LogTransition(entity, old.Signature, newSig);
+    }
+
+    /// <summary>
+    /// Updates the removal logs for an entity whose signature changed: a lost component is recorded
+    /// at the current tick, a regained one is no longer a loss. Untracked types cost nothing.
+    /// </summary>
+    private void LogTransition(int entity, ulong oldSig, ulong newSig)
+    {
+        ulong lost = oldSig & ~newSig;
+        ulong gained = newSig & ~oldSig;
+        foreach (var (id, log) in _removedLogs)
+        {
+            ulong bit = 1UL << id;
+            if ((lost & bit) != 0) log[entity] = _tick;
+            else if ((gained & bit) != 0) log.Remove(entity);
+        }
     }
 
     private Archetype GetOrCreate(ulong signature)
